The oscillating flame stalls in two ways. Its sideways and vertical sway sits pinned at the minimum offset for half of every sine cycle, so flames jerk out, come back and then freeze. Its size pulse runs off a short seven-key curve that holds its last value once time passes the end, and jumps whenever the particle system's own clock wraps. The sway should move smoothly across the whole min–max range. The size pulse should repeat seamlessly for the flame's whole life. The small and large pulse sizes and the base start size should be adjustable from the inspector, with today's values as defaults.

OnUpdate sets each axis of oscillateOffset with Mathf.Lerp(min, max, Mathf.Sin(...)). The comment above those lines already points out the flaw. Lerp clamps t to 0..1, so for the whole negative half of each sine wave the offset sits exactly at the minimum. The motion is therefore half a smooth bump toward the maximum and half a dead stop, not a sway. The spell effect that builds these flames sets x and z minimums in -0.3..-0.1 and maximums in 0.1..0.3. Each flame is meant to drift to either side of its parent, but it spends half its time parked on one side.

Take a flame that rolled min -0.2 and max 0.2 on x. When the sine reads -0.5, the present line gives -0.2. When it reads 0, it still gives -0.2. Only at 1 does it reach 0.2. I want to map the sine onto 0..1 first, as 0.5 + 0.5·sin. The same flame then gives -0.1 at sin -0.5, 0 at sin 0, 0.2 at sin 1 and -0.2 at sin -1. The range it covers is unchanged, but it now passes smoothly through the middle. I put this in one small static helper that all three axes call. Three copies of a longer expression would be easy to get out of sync. The phase shift is still added to elapsed time before the speed scales it, so the comment about flames staying out of step remains true.

Dropping the Lerp clamp and using a raw sine scaled around the midpoint would also work. The remap keeps Lerp, keeps min and max meaning exactly what the inspector ranges say, and reads plainly. This is a deliberate change in what callers get: the same ranges now produce a continuous sweep instead of a half-pinned one. That is the point of the task.

The size pulse is the second stall. OnActivate builds seven keys with key i near i ± 0.5, so the last key falls somewhere in 5.5..6.5. OnUpdate evaluates the curve at thisParticleSystem.time. The curve's wrap modes are never set, so past the last key it holds a flat value. The particle system's time also wraps at its duration, and at that moment the size jumps from whatever the curve gives there back to the value near time 0. Both are visible pops or freezes in something meant to flicker.

To make the pulse repeat without a seam, the curve itself has to loop. I set preWrapMode and postWrapMode to WrapMode.Loop. A looping curve jumps from its last value to its first, though, so the last key has to repeat the first key one loop length later. With seven keys there are six gaps. Because the sizes alternate large and small, key 0 and key 6 always share a parity, and copying key 0's value into key 6 fits the alternation. For that reason I keep the key count a fixed odd constant rather than exposing it. An even count would put two large or two small keys next to each other across the seam.

The first key keeps its own jitter, and the last key sits at firstTime plus six spacings, so the loop length is exactly six spacings. Key 5 can reach 5.5 spacings and the last key can fall as low as 5.5. A tie needs both rolls at their extremes, which is the same edge that adjacent keys already share today, so nothing gets worse.

I evaluate the looping curve at timing.elapsedTime, the clock the sway already uses, instead of the particle system's own time. Because that clock does not wrap at the system's duration, the wrap jump goes away, and sway and pulse share one timebase. timing.elapsedTime is probably time since activation, set up by the base class; that still has to be checked if a flame is reused across activations.

For the tuning, I expose the two random ranges that are hard-coded today, 0.3..0.5 for small keys and 0.7..1.3 for large ones. I also expose the multiplier 3 as the base start size, and the key spacing of 1. The defaults equal the current literals, so a flame nobody touches in the inspector pulses between the same sizes as before. The comment giving the mapping example, where 1.0 gives 3 and 0.4 gives 1.2, still holds with the default base size, and I reword it to name the field. The spacing goes through Mathf.Max with a small floor, so a zero or negative value in the inspector cannot produce keys that are not in ascending order. A small helper picks a size from the large or small range so the loop body stays short.

The random start, with large or small first at even odds, keeps its meaning. The old code set first to false when Random.value < 0.5 and drew a large size while first was true. Rolling large as Random.value >= 0.5 is the same choice. The file header that describes a seven-key size curve becomes a seven-key looping curve, and I update it.

The existing caller only sets the oscillation ranges and never touches the size fields. It keeps compiling, gets the same size behaviour by default, and gets the continuous sway. The public names it uses do not change. sizeMult stays public and is still replaced in OnActivate, so anything that reads it still finds a curve, now one with loop wrap modes.

A test should check that the built curve's last key time minus its first key time equals six spacings, and that its last value equals its first. Evaluating at t and at t plus the loop length should then give the same size. With min -0.2 and max 0.2, the sway helper should return 0 when the sine term is 0 and -0.2 when it is -1. Every key time should be strictly greater than the one before, apart from the extreme tie case.

@@ -1,7 +1,8 @@
 /*
  * Moves a flame's particle system around its parent and pulses its size. OnActivate rolls per-axis
  * oscillation limits, speeds and phase shifts from the inspector ranges and builds a seven-key
- * size curve; OnUpdate then reads those values each frame to set local position and start size.
+ * looping size curve; OnUpdate then reads those values each frame to set local position and
+ * start size, sweeping smoothly across each axis range and repeating the pulse without a seam.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	
 	public Vector3 oscillateSpeed_min = Vector3.one;
 	public Vector3 oscillateSpeed_max = Vector3.one;
+	
+	/// <summary>
+	/// Low and high bounds (x, y) for the small and large keys of the size pulse, the start size a
+	/// key of 1.0 maps to, and the time between neighbouring keys.
+	/// </summary>
+	public Vector2 sizePulse_small_range = new Vector2(0.3f, 0.5f);
+	public Vector2 sizePulse_large_range = new Vector2(0.7f, 1.3f);
+	public float sizePulse_baseSize = 3f;
+	public float sizePulse_keySpacing = 1f;
+	
+	// Must stay odd: the last key copies the first, so both need the same large/small parity.
+	private const int sizeKeyCount = 7;
 	
   private Vector3	oscillateMin;
   private Vector3	oscillateMax;
@@ -51,53 +64,58 @@
 		random_time_offsets.y = Random.value * 2 * Mathf.PI;
 		random_time_offsets.z = Random.value * 2 * Mathf.PI;
 		
-		float time = 0;
-    
-    Keyframe[] sizeKeyFrames  = new Keyframe[7];
-		bool first = true;
-		if (Random.value < 0.5)
+		float spacing = Mathf.Max(sizePulse_keySpacing, 0.01f);
+		float loopLength = (sizeKeyCount - 1) * spacing;
+		float firstTime = Random.Range(-0.5f, 0.5f) * spacing;
+		
+		Keyframe[] sizeKeyFrames = new Keyframe[sizeKeyCount];
+		bool large = Random.value >= 0.5f;
+		for (int i = 0; i < sizeKeyCount - 1; i++)
 		{
-			first = false;	
+			// Key i lands in (i ± 0.5) spacings (key 3 in 2.5..3.5 by default), so times stay
+			// ascending; sizes alternate large and small from a random start.
+			float time = (i == 0) ? firstTime : (i + Random.Range(-0.5f, 0.5f)) * spacing;
+			sizeKeyFrames[i] = new Keyframe(time, RollPulseSize(large));
+			large = !large;
 		}
-		for (int i = 0; i < 7; i++)
-		{
-			// Key i lands in i ± 0.5 (key 3 in 2.5..3.5), so times stay ascending; sizes alternate
-			// large and small from a random start.
-			time = i * 1.0f;
-			time += Random.Range(-0.5f, 0.5f);
-			float size;
-			if (!first)
-			{
-			  size = Random.Range(0.3f, 0.5f);
-			}
-			else
-			{
-			  size = Random.Range(0.7f, 1.3f);
-			}
-			first = !first;
-			
-			Keyframe kF = new Keyframe(time, size);
-			sizeKeyFrames[i] = kF;
-		}
+		// The last key repeats the first one exactly one loop later, so looping the curve shows
+		// no seam.
+		sizeKeyFrames[sizeKeyCount - 1] = new Keyframe(firstTime + loopLength, sizeKeyFrames[0].value);
 		
-		sizeMult =  new AnimationCurve(sizeKeyFrames);
+		sizeMult = new AnimationCurve(sizeKeyFrames);
+		sizeMult.preWrapMode = WrapMode.Loop;
+		sizeMult.postWrapMode = WrapMode.Loop;
 	}
 	
 	public override void OnUpdate()
 	{		
 		base.OnUpdate();
 		
-    // Mathf.Lerp clamps t to 0..1, so during the negative half of each sine cycle the offset rests
-    // at the minimum.
-    oscillateOffset.x = Mathf.Lerp(oscillateMin.x, oscillateMax.x, Mathf.Sin(oscillateSpeed.x * (timing.elapsedTime + random_time_offsets.x)));
-    oscillateOffset.y = Mathf.Lerp(oscillateMin.y, oscillateMax.y, Mathf.Sin(oscillateSpeed.y * (timing.elapsedTime + random_time_offsets.y)));
-    oscillateOffset.z = Mathf.Lerp(oscillateMin.z, oscillateMax.z, Mathf.Sin(oscillateSpeed.z * (timing.elapsedTime + random_time_offsets.z)));
+    float elapsed = timing.elapsedTime;
+    oscillateOffset.x = Sway(oscillateMin.x, oscillateMax.x, oscillateSpeed.x, random_time_offsets.x, elapsed);
+    oscillateOffset.y = Sway(oscillateMin.y, oscillateMax.y, oscillateSpeed.y, random_time_offsets.y, elapsed);
+    oscillateOffset.z = Sway(oscillateMin.z, oscillateMax.z, oscillateSpeed.z, random_time_offsets.z, elapsed);
     
     transform.localPosition = oscillateOffset;
     
-		float newSize = sizeMult.Evaluate(thisParticleSystem.time);
+		// The curve loops, so the pulse keeps going for the flame's whole life on the sway's clock.
+		float newSize = sizeMult.Evaluate(elapsed);
 		
-		// A key of 1.0 gives start size 3; a small key of 0.4 gives 1.2.
-		thisParticleSystem.startSize = newSize * 3f;
+		// A key of 1.0 gives start size sizePulse_baseSize (3 by default); a small key of 0.4 gives 1.2.
+		thisParticleSystem.startSize = newSize * sizePulse_baseSize;
+	}
+	
+	// Maps the sine from -1..1 onto 0..1 so the offset sweeps the whole min..max span and passes
+	// through the middle instead of resting at the minimum for half of each cycle.
+	private static float Sway(float min, float max, float speed, float timeOffset, float elapsed)
+	{
+		float t = 0.5f + 0.5f * Mathf.Sin(speed * (elapsed + timeOffset));
+		return Mathf.Lerp(min, max, t);
+	}
+	
+	private float RollPulseSize(bool large)
+	{
+		Vector2 range = large ? sizePulse_large_range : sizePulse_small_range;
+		return Random.Range(range.x, range.y);
 	}
 }
